On the library page, double-clicking a folder in the pool map reports it as opened in the status line, but the map stays where it is. Folders below the first level can't be looked at on their own.

Double-clicking a folder that holds other folders should show the map at that folder. The folders above it should be shown over the map and be clickable to return, and Backspace on the map should go up one level, selecting the folder just left. The facet filter should keep highlighting the right cells at every level. A cell that can't be opened should say so instead of claiming it was opened.

The double-click handler on the pool map does one thing: it writes "Pool map, opened: " followed by the cell's tip to the status line. Nothing else happens, so the message is untrue for every cell. The map is drawn once, at the end of the load, at whatever node `PoolTree.Focus(roots[0])` returns, and the page never moves it from there.

The cause is that the load treats the view as a local. `view` goes into `ShowPool` and into the computation of `_cellOfRow`, and is then forgotten. `ShowPool` already takes the node as an argument, so drawing another level is not the hard part. What is missing is a memory of where the map stands, and a way to recompute everything that depends on that position.

The piece that is easy to overlook is `_cellOfRow`. It maps each file row to the key of the cell that holds it, and the facet code turns the rows passing the filter into `ActiveKeys` through it. Those keys are worked out for one particular view. If I only called `ShowPool` with a deeper node, the active keys would still name cells of the top level, and a ticked facet would stop pulsing the right cells as soon as a folder is opened. The mapping therefore has to be rebuilt on every move.

I keep the position as a list of nodes, `_trail`, running from the top view to the folder now shown. A single current-node field would be enough to go down, but going back needs the parents, and I see no parent link on a node in the lines I am working with. The list also supplies the names to show above the map, so one piece of state serves both purposes.

For the mapping I store a function, `_cellsAt`, which the load assigns once `roots` and `folders` exist. It is the same `CellFor` expression as now, with the node as its parameter. Separate fields for the tree and the folder list would also work, but they would spread load results across the class for the sake of one expression. The cost is that the closure keeps both alive as long as the page lives, which is small for an example page. Until the load assigns it, the function returns an empty list.

Opening looks for the double-clicked key among the children of the last node in the trail. If it finds one and that child has children of its own, the child joins the trail and the map is redrawn. I read the tip before redrawing, because the tip function belongs to the cells on screen and probably no longer knows the key afterwards. The status text for a folder that really opens keeps its present wording, "Pool map, opened: " plus the tip.

Some cells have nowhere to go: a folder with no folders in it, the cell for a folder's own files, and the one that gathers small folders. The last two are probably not children of the node at all, and the first fails the test on its children. All of them now get "Pool map, nothing opened: " plus the tip. I considered a text about there being no folders inside, but that would be wrong for the small-folders cell, which does stand for folders, just not a single one. The neutral wording holds for all three.

Take a tree whose top view is `media`, with a folder `day1` that contains `cam` and `sound`. Today a double-click on `day1` says "Pool map, opened: " and its tip, and the map still shows `media`. With the change the trail goes from one entry to two, `media` and `day1`, the map shows `cam` and `sound`, and a `media` button stands above it in front of the plain name `day1`. If `cam` holds only files, a double-click on it leaves the trail at two entries and says that nothing was opened.

Going back takes a level index. Suppose the trail is `media`, `day1`, `cam`, three entries, and the `media` button is clicked, which is level 0. The entry just below that level, `day1`, is remembered, two entries are removed from index 1, and the map is drawn at `media` with `day1` selected. Selecting the folder one came out of keeps the reader oriented. Backspace from the same state calls level 1, so only `cam` is dropped and `cam` ends up selected in `day1`. At the top the trail has one entry, and the key is left alone and unhandled.

Each button captures its own copy of the loop index, since a closure over the `for` variable would send every button to the same final value. Its content is a `TextBlock` rather than a bare string, because a button's default template can treat an underscore in string content as an access key marker, and folder names often contain underscores. The row is a `WrapPanel`, so a deep path wraps instead of running out of the column.

Clicking one of those buttons also removes it, because the row is rebuilt on each move. Keyboard focus would go with it, so going back puts focus on the map, which lets Backspace keep working from there. That happens before the status line is written, so any message the map sends on gaining focus doesn't overwrite "Pool map, back to: ".

`ShowFacets` currently does the marking and the status text together. Calling it whole after a move would replace the message about the opened folder with "Facets: ...". I split the marking out into `MarkActive`, which sets `ActiveKeys` exactly as now and returns the number of files that pass, either the allowed count or the full row count. The facet status keeps its text and its numbers, and those still speak of the whole tree rather than the opened folder, which is right because the facets themselves are counted over all rows. On load the marking runs twice in a row with the same result, and I accept that for the simpler structure.

Two assumptions need checking against the pool tree. A child should be the same node type as the view, which seems very likely given how the tree is focused. And `CellFor` should return null for a folder outside the given view, which the present `?? ""` suggests. An empty key then matches no cell, so files elsewhere in the tree don't pulse anything while a folder is open.

The constructor's signature and `Ready` stay as they are, so the example program's tab and the page test that waits on `Ready` still build the page the same way. A test should raise a double-click for a folder with folders in it and check that the map's items change, then go back and check that the first items return with that folder selected. It should also tick a facet before opening and check that the active keys name cells of the opened level, and double-click a folder without folders to see the items unchanged and the new text in the status.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -29,6 +30,11 @@
     private readonly FacetFilter _filter = new();
     private List<FacetRow> _rows = [];
     private List<string> _cellOfRow = [];
+    private readonly WrapPanel _crumbs = new() { Margin = new Thickness(0, 0, 0, 4) };
+    // The folders opened in the pool map, from its first view to the one it shows now.
+    private readonly List<PoolNode> _trail = [];
+    // The pool map's cell of each row's file when the map shows the given folder; the load sets it.
+    private Func<PoolNode, List<string>> _cellsAt = _ => [];
 
     public LibraryPage(ExampleInput input, Action<string> status)
     {
@@ -43,7 +49,13 @@
         _facets.BandClicked += (kind, value) => { _filter.Toggle(Enum.Parse<FacetKind>(kind), value); ShowFacets(); };
         _facets.BandFocused += (kind, value) => { if (kind is not null) status($"Facets, keyboard on: {kind} {value}"); };
         _pool.CellClicked += key => { _pool.Selected = key; status("Pool map: " + _pool.TipFor!(key)); };
-        _pool.CellDoubleClicked += key => status("Pool map, opened: " + _pool.TipFor!(key));
+        _pool.CellDoubleClicked += OpenFolder;
+        _pool.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Back || _trail.Count < 2) return;
+            e.Handled = true;
+            BackTo(_trail.Count - 2);
+        };
         _pool.CellHovered += key => { if (key is not null) status("Pool map, pointer on: " + _pool.TipFor!(key)); };
         _pool.CellFocused += key => { if (key is not null) status("Pool map, keyboard on: " + _pool.TipFor!(key)); };
 
@@ -56,7 +68,8 @@
         var library = new StackPanel { Margin = new Thickness(8), Children =
         {
             Head("Reading " + input.Tree), _stages, Head("Facets (click a band to filter)"), _facets,
-            Head("Pool map: the folders by size, banded by format"), _pool, _legend,
+            Head("Pool map: the folders by size, banded by format (double-click opens a folder, Backspace goes up)"),
+            _crumbs, _pool, _legend,
         } };
         Grid.SetColumn(library, 1);
         Content = new ScrollViewer { Content = new Grid { ColumnDefinitions = new("Auto,*"), Children = { conform, library } } };
@@ -114,9 +127,9 @@
             }
             var roots = PoolTree.Build(new PoolSnapshot(1, DateTime.UtcNow.ToString("o"),
                 [new PoolVolume(1, Path.GetFileName(input.Tree), true, DateTime.UtcNow.ToString("o"))], folders, 0, 0, true));
-            var view = PoolTree.Focus(roots[0]);
-            _cellOfRow = [.. folders.Select(s => PoolTree.CellFor(roots, view, 1, s.Folder) ?? "")];
-            ShowPool(view);
+            _cellsAt = at => [.. folders.Select(s => PoolTree.CellFor(roots, at, 1, s.Folder) ?? "")];
+            _trail.Add(PoolTree.Focus(roots[0]));
+            ShowTrail();
             ShowFacets();
             _monitor.End(false);
             Show();
@@ -221,8 +234,65 @@
     {
         _facets.Columns = [.. Enum.GetValues<FacetKind>().Select(k => new FacetColumn(k.ToString(), FacetBands.Title(k),
             [.. FacetCounts.Of(_rows, _filter, k).Select(c => new FacetBand(c.Value, c.Files, _filter.Has(k, c.Value)))]))];
+        var passing = MarkActive();
+        _status($"Facets: {_filter.Summary()}, {passing} of {_rows.Count} file(s)");
+    }
+
+    /// <summary>Pulses the pool map's cells holding files that pass the filter, none when nothing is ticked. Returns how
+    /// many files of the whole tree pass.</summary>
+    private int MarkActive()
+    {
         var allowed = FacetCounts.Allowed(_rows, _filter);
         _pool.ActiveKeys = allowed is null ? new HashSet<string>() : allowed.Select(i => _cellOfRow[(int)i]).ToHashSet();
-        _status($"Facets: {_filter.Summary()}, {allowed?.Count ?? _rows.Count} of {_rows.Count} file(s)");
+        return allowed?.Count ?? _rows.Count;
+    }
+
+    /// <summary>Shows the pool map at a double-clicked folder. A cell with no folders to show (a folder of files only, a
+    /// folder's own files, the small folders together) leaves the map as it is and says so.</summary>
+    private void OpenFolder(string key)
+    {
+        // Read before the map changes: the tips are of the cells it shows.
+        var tip = _pool.TipFor!(key);
+        if (_trail[^1].Children.FirstOrDefault(c => c.Key == key) is not { } folder || !folder.Children.Any())
+        {
+            _status("Pool map, nothing opened: " + tip);
+            return;
+        }
+        _trail.Add(folder);
+        ShowTrail();
+        _status("Pool map, opened: " + tip);
+    }
+
+    /// <summary>Shows the pool map at a folder above the one it shows, with the folder it came out of selected.</summary>
+    private void BackTo(int level)
+    {
+        var left = _trail[level + 1];
+        _trail.RemoveRange(level + 1, _trail.Count - level - 1);
+        ShowTrail();
+        _pool.Selected = left.Key;
+        // A clicked crumb is gone by now; the map takes the keyboard, so Backspace goes on from here.
+        _pool.Focus();
+        _status("Pool map, back to: " + _trail[level].Name);
+    }
+
+    /// <summary>The pool map at the trail's last folder, its pulsing cells, and the trail above it: a button for each
+    /// folder to go back to, then the name of the one shown.</summary>
+    private void ShowTrail()
+    {
+        var view = _trail[^1];
+        _cellOfRow = _cellsAt(view);
+        ShowPool(view);
+        MarkActive();
+        _crumbs.Children.Clear();
+        for (var i = 0; i < _trail.Count - 1; i++)
+        {
+            var level = i;
+            // A text block, as a button's own text would take an underscore in the name for an access key.
+            var back = new Button { Content = new TextBlock { Text = _trail[i].Name }, Padding = new Thickness(6, 2) };
+            back.Click += (_, _) => BackTo(level);
+            _crumbs.Children.Add(back);
+            _crumbs.Children.Add(new TextBlock { Text = "/", Margin = new Thickness(4, 0), VerticalAlignment = VerticalAlignment.Center });
+        }
+        _crumbs.Children.Add(new TextBlock { Text = view.Name, VerticalAlignment = VerticalAlignment.Center });
     }
 }
